The finish screen reports results from the last periodic redraw of the race, not from the moment the player actually crossed the line. The race clock and rank are only refreshed every 0.05 seconds, so the time shown at finish can be a few hundredths short. Worse, qualification is decided from that stale rank text. In a close finish, a player who pulls ahead in the final moments can be told "Failed To Qualify", or the reverse. The finish time, the displayed rank and the qualification decision should all reflect the exact instant the race ends.

The race clock and the rank display are both driven from the StartRace coroutine. While mode is not "finish", it works out the elapsed time since startTime and formats it into clockTxt. It then calls updateRankTxt and yields on WaitForSeconds(0.05f). When a car calls setMode("finish"), the finish branch copies clockTxt.text into txt_finish_time and txt_rank.text into txt_finish_rank. It also decides qualification by comparing txt_rank.text with "1st". The file's header comment says this openly: the rank text the coroutine leaves behind decides whether the player qualified.

The trouble is timing. setMode("finish") is called from the car's own logic once the player's lap counter passes totalLaps. That can happen at any point between two wake-ups of the coroutine, so the texts it finds were written up to 0.05 seconds earlier. A WaitForSeconds also resumes on the first frame after the delay, so the lag can be a little longer. Nothing in the finish branch refreshes them. The coroutine will not refresh them either, because its next wake-up sees mode == "finish" and leaves the loop.

For the clock, this means the recorded time is slightly short. Take a player who crosses at an elapsed time of 75.437 seconds, where the last redraw happened at 75.40. Today the finish screen reads "01:15:40". With the fix it reads "01:15:43", because hundredths are floor(7543.7) % 100 = 43, seconds are 75 % 60 = 15 and minutes floor to 1.

For the rank, the effect is worse, because it decides progress. Suppose that at the last redraw the player and an enemy are on the same lap with the same pcPathsMetCurLap, and the enemy is slightly in front in the player car's local space (positive z). The text then reads "2nd". A few hundredths later the player edges past and crosses first, which moves the player's pCurLap beyond totalLaps while the enemy is still on totalLaps. A rank worked out at that instant is 1, because no enemy has a higher lap. Today the finish branch still sees "2nd", saves the unchanged trackNum and shows "Failed To Qualify". The reverse can happen as well: a player shown as "1st" who is overtaken just before the line still qualifies.

The fix I want is to work out both values once more inside setMode("finish"), at the moment the race ends. Qualification should then be decided from those fresh values rather than from whatever text is on screen. To do that without copying logic, I need the clock formatting and the rank computation as things I can call, not as code buried inside the coroutine and inside a method that only writes a TextMesh.

So I move the formatting out of StartRace into a method formatClock(float). It takes elapsed seconds and returns the "mm:ss:hh" string with the same floor, modulo and two-digit padding, including minutes past 99 growing wider. The coroutine's loop then becomes a single assignment of formatClock(Time.time - startTime) to clockTxt.text, followed by updateRankTxt and the same 0.05 second wait. The output for any elapsed value is identical to today's, so the in-race clock looks the same.

Similarly, I split updateRankTxt. computeRank holds the existing rule and returns the int. The rule is unchanged: an enemy counts as ahead on a higher lap, or on the same lap with more paths met, or on the same lap and paths with a positive local z. Null enemies still print the warning and count as behind. rankText(int) maps 1, 2 and 3 to "1st", "2nd" and "3rd", and anything else to the number followed by "th". updateRankTxt keeps its name and public virtual signature and now just writes rankText(computeRank()) into txt_rank. Anything that calls it still gets the same text in the same TextMesh.

In the finish branch, before the qualification test, I record finishTime as Time.time - startTime and finishRank as computeRank(). I then write formatClock(finishTime) into clockTxt.text and rankText(finishRank) into txt_rank.text. The test becomes finishRank == 1 instead of a string comparison. For a freshly computed rank, that is the same condition as the text being "1st", but it no longer depends on what happens to be displayed. The lines further down that copy clockTxt.text into txt_finish_time and txt_rank.text into txt_finish_rank can stay as they are, because the texts they copy are now the fresh ones. The PlayerPrefs writes, the wrap of trackNum past totalTracks and both staticInfo messages are untouched.

I considered an alternative: calling updateRankTxt and redrawing the clock inline in the finish branch, without new methods. That works for the rank, but the clock formatting would have to be duplicated, since it lives as local code inside the coroutine. Two copies of the padding rules would drift. I also considered shortening the coroutine's interval. That only narrows the window and never closes it, and it costs more work every frame.

I keep finishTime and finishRank as public fields next to startTime. That way the moment-of-finish values can be read directly, for example by a test, instead of parsing TextMesh strings back. They stay at 0 until the finish branch sets them. Nothing else reads them yet, so no stored format or PlayerPrefs key changes.

There are some edge cases. At the instant of finish, the player's pCurLap is already past totalLaps. An enemy that has not finished yet is therefore on a lower lap and counts as behind, which is correct. An enemy that finished earlier is probably on the same or a higher lap with more paths met, so it still counts as ahead. That depends on how the car updates pcPathsMetCurLap on the new lap, which I believe is unchanged by this work. If setMode("finish") were ever reached without a race having run, startTime would still hold its default. The finish clock would then show the time since the game started instead of the untouched clock text. That is harmless for a path that never really runs a race. computeRank still prints its null-enemy warning, and at finish it may print once more than before.

Two comments become false and must be mended. The header's sentence about the leftover rank text deciding qualification needs to say that at finish both values are worked out again for that exact moment, and that only rank 1 qualifies. The comment above the coroutine's loop needs to say that setMode replaces the last texts drawn there. The old comment in the finish branch, about judging by the text that updateRankTxt wrote last, is replaced by one explaining why the values are recomputed.

A test should drive the player across the line and then check two things. First, txt_finish_time equals formatClock(finishTime). Second, finishRank agrees with the qualification message: "You Qualified" exactly when finishRank is 1, and otherwise "Failed To Qualify" with trackNum unchanged in PlayerPrefs. The existing race test, which drives the player for two laps' worth of paths, is a natural place to add these assertions. A focused case for formatClock should pin 75.437 to "01:15:43" and an input under one second such as 0.05 to "00:00:05".

@@ -2,8 +2,8 @@
  * Runs the race flow for one track as a mode string that other components advance through setMode:
  * "pan" starts ambient sound, "countdown" moves the camera, "race" starts the clock coroutine and
  * "finish" shows results and saves progress. While racing, StartRace redraws the clock and the
- * player's rank every 0.05 seconds. The rank text it leaves behind decides at finish whether the
- * player qualified. Progress is kept in PlayerPrefs, and trackNum also serves as the scene index
+ * player's rank every 0.05 seconds. At finish both are worked out again for that exact moment and
+ * only rank 1 qualifies. Progress is kept in PlayerPrefs, and trackNum also serves as the scene index
  * loaded on continue. Short on-screen messages go through the inform overloads, which start a
  * fading text coroutine.
  */
@@ -42,6 +42,14 @@
     public object lapTime;
     public float startTime;
     /// <summary>
+    /// Race time in seconds at the moment setMode("finish") ran; 0 until the race ends.
+    /// </summary>
+    public float finishTime;
+    /// <summary>
+    /// Player rank at the moment setMode("finish") ran; 0 until the race ends.
+    /// </summary>
+    public int finishRank;
+    /// <summary>
     /// Counts physics steps since the scene started; it is incremented in FixedUpdate in every
     /// mode.
     /// </summary>
@@ -88,31 +96,38 @@
       this.clockTxt.gameObject.active = true;
       this.txt_rank.gameObject.active = true;
       this.startTime = Time.time;
-      // Loops until mode becomes "finish"; the last clock text written stays on screen and is
-      // copied to the finish screen.
+      // Loops until mode becomes "finish"; setMode then writes the clock and rank for the exact
+      // finish moment, replacing the last texts drawn here.
       while (this.mode != "finish")
       {
-        float elapsed = Time.time - this.startTime;
-        // Example: elapsed 75.437 gives hundredths floor(7543.7) % 100 = 43, seconds 75, minutes
-        // 1.25, then seconds 75 % 60 = 15, so the clock reads "01:15:43".
-        float hundredths = Mathf.Floor(elapsed * 100f) % 100f;
-        float seconds = Mathf.Floor(elapsed);
-        float minutes = seconds / 60f;
-        seconds %= 60f;
-        string minutesTxt = Mathf.FloorToInt(minutes).ToString();
-        string secondsTxt = Mathf.FloorToInt(seconds).ToString();
-        string hundredthsTxt = Mathf.FloorToInt(hundredths).ToString();
-        // Pads each part to two digits; minutes past 99 simply grow wider.
-        if (minutesTxt.Length < 2)
-          minutesTxt = RuntimeServices.op_Addition("0", minutesTxt);
-        if (secondsTxt.Length < 2)
-          secondsTxt = RuntimeServices.op_Addition("0", secondsTxt);
-        if (hundredthsTxt.Length < 2)
-          hundredthsTxt = RuntimeServices.op_Addition("0", hundredthsTxt);
-        this.clockTxt.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(minutesTxt, ":"), secondsTxt), ":"), hundredthsTxt);
+        this.clockTxt.text = this.formatClock(Time.time - this.startTime);
         this.updateRankTxt();
         yield return new WaitForSeconds(0.05f);
       }
+    }
+
+    /// <summary>
+    /// Formats a race time in seconds as minutes, seconds and hundredths separated by colons.
+    /// </summary>
+    public virtual string formatClock(float elapsed)
+    {
+      // Example: elapsed 75.437 gives hundredths floor(7543.7) % 100 = 43, seconds 75, minutes
+      // 1.25, then seconds 75 % 60 = 15, so the clock reads "01:15:43".
+      float hundredths = Mathf.Floor(elapsed * 100f) % 100f;
+      float seconds = Mathf.Floor(elapsed);
+      float minutes = seconds / 60f;
+      seconds %= 60f;
+      string minutesTxt = Mathf.FloorToInt(minutes).ToString();
+      string secondsTxt = Mathf.FloorToInt(seconds).ToString();
+      string hundredthsTxt = Mathf.FloorToInt(hundredths).ToString();
+      // Pads each part to two digits; minutes past 99 simply grow wider.
+      if (minutesTxt.Length < 2)
+        minutesTxt = RuntimeServices.op_Addition("0", minutesTxt);
+      if (secondsTxt.Length < 2)
+        secondsTxt = RuntimeServices.op_Addition("0", secondsTxt);
+      if (hundredthsTxt.Length < 2)
+        hundredthsTxt = RuntimeServices.op_Addition("0", hundredthsTxt);
+      return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(minutesTxt, ":"), secondsTxt), ":"), hundredthsTxt);
     }
 
     /// <summary>
@@ -121,7 +136,7 @@
     /// front of the player car. Example: the player and an enemy are both on lap 2 and the enemy
     /// has met more paths, so the rank is 2nd. Null entries are logged and counted as behind.
     /// </summary>
-    public virtual void updateRankTxt()
+    public virtual int computeRank()
     {
       int rank = 1;
       foreach (Car enemy in this.enemies)
@@ -147,14 +162,29 @@
           }
         }
       }
+      return rank;
+    }
+
+    /// <summary>
+    /// Example: 1 gives "1st", 3 gives "3rd" and 5 gives "5th".
+    /// </summary>
+    public virtual string rankText(int rank)
+    {
       if (rank == 1)
-        this.txt_rank.text = "1st";
-      else if (rank == 2)
-        this.txt_rank.text = "2nd";
-      else if (rank == 3)
-        this.txt_rank.text = "3rd";
-      else
-        this.txt_rank.text = RuntimeServices.op_Addition(rank, "th");
+        return "1st";
+      if (rank == 2)
+        return "2nd";
+      if (rank == 3)
+        return "3rd";
+      return RuntimeServices.op_Addition(rank, "th");
+    }
+
+    /// <summary>
+    /// Shows the player's current rank in txt_rank.
+    /// </summary>
+    public virtual void updateRankTxt()
+    {
+      this.txt_rank.text = this.rankText(this.computeRank());
     }
 
     /// <summary>
@@ -199,9 +229,14 @@
         localPosition.y = -6f;
         this.screen_finish.transform.localPosition = localPosition;
         this.txt_staticInfo.gameObject.active = true;
-        // Only a first place qualifies, and it is judged by the rank text that updateRankTxt wrote
-        // last.
-        if (this.txt_rank.text == "1st")
+        // Works out the clock and the rank for this exact moment; the race coroutine only redraws
+        // them every 0.05 seconds, so its last texts can lag behind the finish. Only a first place
+        // qualifies.
+        this.finishTime = Time.time - this.startTime;
+        this.finishRank = this.computeRank();
+        this.clockTxt.text = this.formatClock(this.finishTime);
+        this.txt_rank.text = this.rankText(this.finishRank);
+        if (this.finishRank == 1)
         {
           ++this.unlockLevel;
           ++this.trackNum;
